A generic toolchain gives up too easily when it loads its version-specific plug-ins. If one type in a tool DLL cannot be loaded, created or initialised, the remaining plug-ins in that DLL silently go missing and nothing records why. An abstract ICyPlugin base class is enough to cause this. The assembly-resolve handler is also hooked only after the first DLL has been processed, and a DLL may be scanned before another one it needs is loaded. One bad plug-in should cost only itself, failures should appear in the trace output, and file order should not matter.

LoadExternalToolchainPlugin does everything for one DLL inside a single try block: it builds the assembly name, loads the assembly, calls GetTypes, creates each plug-in and calls Init on it. The catch below it is empty. Whatever goes wrong at any of those stages therefore ends the scan of that file, and the caller gets only the plug-ins that were added before the failure.

That is the main cause of the problem. The try block covers a whole file, while the thing that can fail is usually one type. Take a DLL whose GetTypes returns PluginA, an abstract PluginBase that implements ICyPlugin, and PluginC, in that order. Today PluginA is created, initialised and added. Activator.CreateInstance then throws on PluginBase, and the method returns a list holding only PluginA. PluginC is never tried, and there is no record of the exception.

The result depends on position, which makes it worse. If PluginA throws in its own Init, the list comes back empty, although PluginC may be perfectly healthy. If PluginC is the one that throws, PluginA survives. A toolchain author who sees a version missing has nothing to start from, because the empty catch discards both the exception and the name of the type involved.

GetTypes has the same weakness one level up. When some types in an assembly cannot be loaded, for example because a referenced assembly is missing, it throws ReflectionTypeLoadException. That exception carries the types that did load in its Types property, with null in place of the others. The present code never looks at it, so one unloadable helper class hides every plug-in in the DLL.

The second cause is ordering. The resolve handler is attached at the end of LoadExternalToolchainPlugin, after the load and the scan. While the first DLL is being processed the handler is absent, unless another generic toolchain has already attached it. Any request raised at that point gets no answer from this class. The handler probably exists for exactly such requests, so it needs to be in place before the first load.

Attaching it earlier is not enough by itself. The handler can only return an assembly that is already in the domain, and files are loaded and scanned one at a time. If fileList holds First.dll and then Second.dll, and First.dll refers to Second.dll, the scan of First.dll runs before Second.dll is loaded. It then succeeds only if the runtime's own probing finds the file. I want LoadSpecificTools to load every DLL first and create plug-ins afterwards, so that either order gives the handler the same assemblies to choose from.

This suggests splitting the work along its stages. LoadToolAssembly attaches the handler and turns a file into an Assembly or null. GetLoadableTypes returns the types that can be used, and CreatePlugins creates and initialises them. LoadSpecificTools collects assemblies in one loop and calls CreatePlugins in a second one. The plug-ins still reach m_versionSpecificToolchainPluginList in file order, and within a file in the order in which the types are returned.

A smaller alternative is to keep the single method and put a nested try around the creation of each plug-in. That would cure the PluginA and PluginC case, but neither the failing GetTypes call nor the dependence on file order. Another option is to let the resolve handler load missing DLLs from the tool folder on demand. That gives a handler for the whole domain a new power to load code, which is much more than is needed when the folder's DLLs are about to be loaded anyway.

LoadExternalToolchainPlugin is protected, and several concrete toolchain plug-ins derive from this class; one of them overrides Init and calls the base version. I keep the method's name, parameters and return type, and express it through the two new steps. A subclass that calls it still gets a list that is never null, now without the losses. For a single file it cannot offer the load-everything-first guarantee, because it knows of only that file.

Abstract types deserve a rule of their own instead of an entry in the trace. A shared base class in a tool DLL is ordinary design, and reporting it as an error on every start would be noise. Checking IsAbstract next to the ICyPlugin comparison settles it, and it also covers interfaces that extend ICyPlugin, since reflection reports interfaces as abstract. Other types that cannot be created, such as one without a parameterless constructor, are real mistakes, so they go through the catch and get traced.

With the new code the first example returns PluginA and PluginC, and nothing is traced for PluginBase. If PluginA throws in Init, the list holds PluginC alone and the trace has the full exception text. If the assembly has a helper class that cannot be loaded, the loader exceptions are traced and both plug-ins still come through, provided they do not depend on the missing piece themselves. A DLL without any fault gives the same list as before.

A plug-in is still added only after its Init returns, so one that fails part way is left out, as it is now. I considered calling Closed on such an instance to let it clean up, but a plug-in that never finished Init has no reason to expect that call, so I leave it alone. A file that cannot be loaded at all, a native DLL for instance, still contributes nothing. The difference is that its exception is now traced, which I accept because a file there with a .dll extension is already treated as a candidate.

Two effects go beyond the missing plug-ins. Plug-ins that used to be skipped after a failure will now have Init called, which is the purpose, but it can bring to light faults that were hidden until now. All DLLs in the folder are also loaded before the first plug-in is initialised, so a plug-in whose Init prepares the ground for loading a later file would notice. That seems an unlikely design, but the existing tool DLLs are worth checking for it. The handler is still removed before it is added, so repeated loads do not stack up subscriptions.

Tests should use small purpose-built assemblies. One should contain a good plug-in, an abstract base and a second good plug-in, and expect both good ones from LoadExternalToolchainPlugin through a test subclass. Another should make the first Init throw and expect the second plug-in along with a trace entry. A file that is not an assembly should give an empty list, not an exception. Finally, a folder with two DLLs, the first referring to the second under an assembly name that differs from its file name, should yield the plug-ins of both; that case pins the loading order, because ordinary probing by name does not find the file.

@@ -1,7 +1,8 @@
 /*
  * Wraps a toolchain as a framework plug-in and registers it with the toolchain manager on Init.
  * For a generic toolchain, Init first scans a folder under the install location for DLLs, loads
- * each one, creates and initialises every type in it that implements ICyPlugin, and keeps those
+ * each one, then creates and initialises every non-abstract type in them that implements
+ * ICyPlugin. Files and types that fail are traced and left out, and Init keeps the remaining
  * version-specific plug-ins so that PostPluginsLoadedInit and Closed can forward to them.
  * Non-generic toolchains have no such list and skip all forwarding. Loading also hooks an
  * assembly-resolve handler that answers requests with an assembly already loaded in the domain,
@@ -129,18 +130,25 @@
             {
                 string[] fileList;
                 CyDirectory.GetFiles(toolDir, out fileList);
+                // Every DLL is loaded before any is scanned for plug-ins, so the resolve handler
+                // can also answer for a DLL that refers to one further down the list.
+                List<Assembly> toolAssemblies = new List<Assembly>();
                 foreach (string file in fileList)
                 {
                     // Only files whose extension compares equal to .dll through
                     // CyBasic.StringEqual are tried.
                     if (CyBasic.StringEqual(".dll", Path.GetExtension(file)))
                     {
-                        List<ICyPlugin> pluginList = LoadExternalToolchainPlugin(file, framework);
-                        if (pluginList.Count > 0)
-                        {
-                            m_versionSpecificToolchainPluginList.AddRange(pluginList);
-                        }
-                    }
+                        Assembly toolAssembly = LoadToolAssembly(file);
+                        if (toolAssembly != null)
+                        {
+                            toolAssemblies.Add(toolAssembly);
+                        }
+                    }
+                }
+                foreach (Assembly toolAssembly in toolAssemblies)
+                {
+                    m_versionSpecificToolchainPluginList.AddRange(CreatePlugins(toolAssembly, framework));
                 }
             }
         }
@@ -156,7 +164,20 @@
 
         protected List<ICyPlugin> LoadExternalToolchainPlugin(string file, WellaTo framework)
         {
-            List<ICyPlugin> list = new List<ICyPlugin>();
+            Assembly toolAssembly = LoadToolAssembly(file);
+            return (toolAssembly == null) ? new List<ICyPlugin>() : CreatePlugins(toolAssembly, framework);
+        }
+
+
+        /// <summary>
+        /// Loads one tool DLL. A file that cannot be loaded is traced and gives null.
+        /// </summary>
+        private static Assembly LoadToolAssembly(string file)
+        {
+            // The handler must be in place before the first load; removing it before adding it
+            // keeps at most one subscription across files.
+            AppDomain.CurrentDomain.AssemblyResolve -= CurrentDomain_AssemblyResolve;
+            AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(CurrentDomain_AssemblyResolve);
             try
             {
                 // Loading by name with CodeBase set to the file loads that DLL under its full
@@ -164,19 +185,67 @@
                 AssemblyName aName = new AssemblyName(AssemblyName.GetAssemblyName(file).FullName);
                 aName.CodeBase = file;
 
-                Assembly loadedAssemlby = Assembly.Load(aName);
-
-                Type[] myTypes = loadedAssemlby.GetTypes();
-                foreach (Type t in myTypes)
+                return Assembly.Load(aName);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Returns the types of the assembly that can be loaded and traces why others cannot.
+        /// </summary>
+        private static List<Type> GetLoadableTypes(Assembly toolAssembly)
+        {
+            List<Type> types = new List<Type>();
+            try
+            {
+                types.AddRange(toolAssembly.GetTypes());
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types holds null in place of each type that failed to load.
+                foreach (Type t in ex.Types)
+                {
+                    if (t != null)
+                    {
+                        types.Add(t);
+                    }
+                }
+                foreach (System.Exception loaderException in ex.LoaderExceptions)
+                {
+                    System.Diagnostics.Trace.TraceError("{0}", loaderException);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+            }
+            return types;
+        }
+
+
+        /// <summary>
+        /// Creates and initialises the plug-ins of one assembly and returns those that succeed.
+        /// </summary>
+        private static List<ICyPlugin> CreatePlugins(Assembly toolAssembly, WellaTo framework)
+        {
+            List<ICyPlugin> list = new List<ICyPlugin>();
+            foreach (Type t in GetLoadableTypes(toolAssembly))
+            {
+                try
                 {
                     Type[] interfaces = t.GetInterfaces();
                     foreach (Type iFace in interfaces)
                     {
                         // A type is created when ICyPlugin turns up among its interfaces, and it
                         // is initialised with the framework before it is added to the list.
-                        if (iFace == typeof(ICyPlugin))
-                        {
-                            // comes with a free exception handler, don't catch!
+                        // Abstract types cannot be created and are passed over.
+                        if (iFace == typeof(ICyPlugin) && !t.IsAbstract)
+                        {
                             object pluginObject = Activator.CreateInstance(t);
                             ICyPlugin plugin = pluginObject as ICyPlugin;
                             plugin.Init(framework);
@@ -184,15 +253,12 @@
                         }
                     }
                 }
-            }
-            catch (Exception)
-            {
-            }
-            // Any failure in loading, type scanning, creation or Init ends the scan of this file
-            // and returns the plug-ins added so far; removing the handler before adding it keeps
-            // at most one subscription across files.
-            AppDomain.CurrentDomain.AssemblyResolve -= CurrentDomain_AssemblyResolve;
-            AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler (CurrentDomain_AssemblyResolve);
+                catch (System.Exception ex)
+                {
+                    // A failing type is left out; the later ones are still tried.
+                    System.Diagnostics.Trace.TraceError(ex.ToString());
+                }
+            }
             return list;
         }
 
